Theme colours can only be written as exactly six hex digits with no prefix. Every colour therefore comes out fully opaque, and a theme author has no way to make a tint or background semi-transparent. The common "#RRGGBB" spelling fails with a parse error. A value with leading whitespace, which easily happens in hand-edited XML, is read as the wrong colour without any error. The colour parser should accept the usual hex notations, with or without '#': RRGGBB, RRGGBBAA and the short RGB and RGBA forms. It should ignore surrounding whitespace. Existing six-digit theme values must keep giving the same colours.

HexToColor is the only place where the game turns text into a colour. getColor looks up a theme attribute in Main.colorThemes and passes its InnerText straight to it. The parser takes Substring(0,2), (2,2) and (4,2), runs each through byte.Parse with NumberStyles.HexNumber, and always sets alpha to 255. Anything after the sixth character is ignored, and nothing before the first is tolerated.

That has three consequences I can read straight from the code. A value like "#FF8000" fails: Substring(0,2) is "#F", and byte.Parse throws a FormatException. A value like "FF800080" parses, but the trailing "80" is thrown away, so the colour is (255,128,0,255) instead of half-transparent. The third case is the worst. NumberStyles.HexNumber allows leading whitespace, so " FF8000" gives the pairs " F", "F8" and "00", which parse to 15, 248 and 0. The result is (15,248,0,255), a completely different colour, and nothing reports it. XML InnerText picks up such whitespace easily when someone formats the theme file by hand.

The colours from getColor go to things like correctAssetColor, presentColor, bgColor and bgAssetColor, and callers assign them to renderers. A Color32 alpha below 255 would therefore reach the screen without any change on the calling side. The gap is really just the notation the parser understands.

My plan: trim the input first, then drop one leading '#' using an ordinal StartsWith so culture plays no part. Then I branch on the remaining length. A length of 3 or 4 means the short form, where each digit stands for a doubled pair, so "F80" means "FF8800". A fourth digit is the alpha. For every other length the code reads three two-digit pairs from positions 0, 2 and 4 as it does now. It reads alpha from position 6 only when the length is exactly 8, and otherwise uses 255.

Both branches need a hex byte that is either one doubled digit or two digits. So I'm adding a small private helper, ParseHexByte, that takes a start and a length, doubles a single digit, and calls byte.Parse with NumberStyles.HexNumber just as the old lines do. I put it at the end of the class so the public helpers stay together at the top. Making it private means no caller can come to depend on it.

I considered making getColor strip the '#' and trim the attribute text before it calls HexToColor. That would leave HexToColor as strict as before, and any other code that passes literal hex strings would still fail on "#". The notation belongs to the parser, not to the XML lookup, so the parser is where it goes. getColor's body stays as it is. Only its comment gains a sentence saying that theme values may use any of these forms, including alpha.

Compatibility needs care. Every six-digit value gives exactly what it gives today. A string of more than six hex digits, with no '#' or surrounding whitespace, that isn't exactly eight still reads only the first six, as now. An eight-digit value that ends in "FF" comes out the same as before. Only an eight-digit value with some other final pair changes, and that change is the point of the feature. Strings that are still too short, such as five digits, a lone "#" or an empty string, still fail from Substring with the same kind of exception. A null input still throws a NullReferenceException, now from Trim where it used to come from Substring. Three- and four-character strings used to throw and now parse, which is also intended.

Some examples under the new lines. "#FF8000" gives (255,128,0,255) instead of a FormatException. "FF800080" gives (255,128,0,128) instead of (255,128,0,255). " FF8000" is trimmed and gives (255,128,0,255) instead of (15,248,0,255). "F80" gives (255,136,0,255), and "#F808" gives (255,136,0,136). "FF8000" gives (255,128,0,255) under both the old and the new lines.

Comments that become false have to be fixed. The summary on HexToColor says there is no '#' prefix, that alpha is always 255, and that fewer than six characters throws. I'm rewriting it to list the accepted forms and to keep the point that other short lengths still throw. The file header says only that getColor combines the XML lookup with HexToColor; it gets a clause naming the accepted notations. The getColor summary keeps its warning about missing themes and attributes and gains the note about alpha.

A test should cover each accepted form: six and eight digits, each with and without '#'; the three- and four-digit short forms; and surrounding whitespace, including a case where only leading whitespace would have shifted the digit pairs. It should also check that a seven-character value without '#' still ignores its last character, and that a five-character string still throws. One more case belongs there: an eight-digit value ending in "FF" must give exactly the same Color32 as its six-digit prefix. That one guards the existing themes.

@@ -2,7 +2,8 @@
  * Static helpers used across the game. They turn hex strings into colours and instantiate prefabs
  * from Resources/assets. They measure the orthographic camera view and push sorting settings down
  * a transform tree. They also look up labels and colours in Main's loaded XML documents. getColor
- * combines an XML attribute lookup with HexToColor.
+ * combines an XML attribute lookup with HexToColor, which understands RRGGBB, RRGGBBAA and the
+ * short RGB/RGBA forms, each with or without a leading '#'.
  */
 using UnityEngine;
 using System.IO;
@@ -14,15 +15,33 @@
 public class Utils : MonoBehaviour {
 	
 	/// <summary>
-	/// Reads the first six characters as RRGGBB, with no '#' prefix, and alpha is always 255. For
-	/// example, "FF8000" gives (255,128,0,255). Fewer than six characters makes Substring throw.
+	/// Accepts RRGGBB and RRGGBBAA, plus the short forms RGB and RGBA in which every digit is
+	/// doubled. Surrounding whitespace and one leading '#' are ignored. Without an alpha part the
+	/// alpha is 255. For example, "FF8000" gives (255,128,0,255), "#FF800080" gives
+	/// (255,128,0,128) and "F80" gives (255,136,0,255). Any other length of at least six reads
+	/// only the first six characters; shorter strings make Substring throw.
 	/// </summary>
 	public static Color32 HexToColor(string hex)
 	{
-		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r,g,b, 255);
+		hex = hex.Trim();
+		if (hex.StartsWith("#", StringComparison.Ordinal))
+			hex = hex.Substring(1);
+
+		// Short forms: every digit stands for a doubled pair, so "F80" means "FF8800".
+		if (hex.Length == 3 || hex.Length == 4)
+		{
+			byte sr = ParseHexByte(hex, 0, 1);
+			byte sg = ParseHexByte(hex, 1, 1);
+			byte sb = ParseHexByte(hex, 2, 1);
+			byte sa = hex.Length == 4 ? ParseHexByte(hex, 3, 1) : (byte)255;
+			return new Color32(sr, sg, sb, sa);
+		}
+
+		byte r = ParseHexByte(hex, 0, 2);
+		byte g = ParseHexByte(hex, 2, 2);
+		byte b = ParseHexByte(hex, 4, 2);
+		byte a = hex.Length == 8 ? ParseHexByte(hex, 6, 2) : (byte)255;
+		return new Color32(r,g,b, a);
 	}
 	
 	
@@ -113,7 +132,8 @@
 	
 	/// <summary>
 	/// Throws if no theme has the given id or the attribute is missing, because neither lookup is
-	/// null-checked.
+	/// null-checked. The attribute may use any form HexToColor accepts, so a theme can give a
+	/// colour with transparency as RRGGBBAA.
 	/// </summary>
 	public static Color32 getColor(string nodeID, string attributeName)
 	{
@@ -126,4 +146,15 @@
 
 		return color;
 	}
+
+	/// <summary>
+	/// Parses one or two hex digits beginning at start. A single digit is doubled, so "8" gives 0x88.
+	/// </summary>
+	private static byte ParseHexByte(string hex, int start, int length)
+	{
+		string digits = hex.Substring(start, length);
+		if (length == 1)
+			digits = digits + digits;
+		return byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+	}
 }
